The rule for choosing the target module of process data and calibration data is written out twice in LgGenericDataDeclaration: once when a declaration is created and once when it is updated. Both places take the task's own module name and use the global default when that name is empty. If one copy is changed and the other is not, the same data could land in a different module after an update than after creation. Each of the two rules should be stated once and followed by both paths. Resulting module names, stored settings and callers must be unaffected.

Creating a declaration and updating one both have to answer the same question: which module does process data or calibration data belong in? Today each path answers it for itself. For process data, both read `_LgTask.VcProcDataModuleName`, compare it with `string.Empty` and, on a match, take `AppSettings.Global.VcSettings.DefaultProcDataModuleName`. For calibration data, both do the same with `VcCalibDataModuleName` and `DefaultCalibDataModuleName`. That makes four blocks of the same shape for two rules.

Nothing is wrong with the results now, because the copies agree. The weakness is that nothing keeps them in agreement. `FormEditGenericData` and `ucProcessProperties` both call `Update` on declarations, so a declaration created by one path is later adjusted by the other. If somebody refined the fallback in the creation branch only, the next edit of that data would write a different `ModuleName`. Such a drift would be hard to notice, since each branch looks reasonable when read alone.

I give each rule one private method, `pvGetProcDataModuleName` and `pvGetCalibDataModuleName`, following the `pv` prefix that `pvCreateNewDataInstance` already carries. Each returns the task's name, or the global default when that name is empty. The name lookups in the creation branches and in the cases in `Update` then shrink to one assignment each, and what remains around them is the choice of module kind.

A single method taking the setting number is the obvious alternative, and I decide against it. The two paths reach their decision differently: creation tests `SyncToProcDataModule` and then whether the description's `SyncToModuleSetting` equals 4, while `Update` switches on the declaration's own `SyncToModuleSetting`. One resolver would also need the caller's module name for the kinds that have no task-level name, so it would take over more of the decision than is actually duplicated. Two methods without parameters leave both decisions where they are and share only the lookup.

Another tempting home for the fallback is the task wrapper, so that `VcProcDataModuleName` itself would never come back empty. But `LgTask` assigns that property directly to a part data declaration's `ModuleName`, so folding the default in there would alter what that assignment receives on a task without a name. Keeping the methods private to this class leaves that code alone.

Two example tasks show the equivalence. Suppose the task's process data module name is `ProcData1` and the global default is `ProcDefault`. Under the present lines, creation with the process flag gives `ProcData1`, and so does `Update` in case 3; with the new method both still give `ProcData1`. If the task's name is empty, the comparison succeeds and both paths give `ProcDefault`, before and after. The calibration pair behaves in the same way with its own two names.

Some details need care so that this stays a pure restructuring. The test remains `== string.Empty` and does not become a null-or-empty check: a null name passes through unchanged today, and it still does. The global setting is still read only when the task's name is empty, because the read sits inside the condition. The creation branches still store 3 or 4 before the name is looked up, so the order of those steps holds. In `Update`, the value the switch tests is untouched, and settings other than 3 and 4 still leave `moduleName` as it was on entry to the switch. No public member changes, so callers need no attention.

A test should pin down that creation and update agree. For process and for calibration data it would take a task with its own module name and a task with an empty one, run both paths, and expect the same `ModuleName` from each: the task's name in the first case and the matching global default in the second. Giving the process and calibration defaults different values matters, because a mix-up between the two near-identical methods is the likeliest slip here. Such a test probably needs a RobotStudio station to supply the task, so comparing the two methods side by side is also worth the minute it takes.

@@ -85,20 +85,12 @@
 				else if (DataDescription.SyncToProcDataModule)
 				{
 					SyncToModuleSetting = 3;
-					moduleName = _LgTask.VcProcDataModuleName;
-					if (moduleName == string.Empty)
-					{
-						moduleName = AppSettings.Global.VcSettings.DefaultProcDataModuleName;
-					}
+					moduleName = pvGetProcDataModuleName();
 				}
 				else if (DataDescription.SyncToModuleSetting == 4)
 				{
 					SyncToModuleSetting = 4;
-					moduleName = _LgTask.VcCalibDataModuleName;
-					if (moduleName == string.Empty)
-					{
-						moduleName = AppSettings.Global.VcSettings.DefaultCalibDataModuleName;
-					}
+					moduleName = pvGetCalibDataModuleName();
 				}
 				else
 				{
@@ -223,18 +215,10 @@
 			switch (SyncToModuleSetting)
 			{
 			case 3:
-				moduleName = _LgTask.VcProcDataModuleName;
-				if (moduleName == string.Empty)
-				{
-					moduleName = AppSettings.Global.VcSettings.DefaultProcDataModuleName;
-				}
+				moduleName = pvGetProcDataModuleName();
 				break;
 			case 4:
-				moduleName = _LgTask.VcCalibDataModuleName;
-				if (moduleName == string.Empty)
-				{
-					moduleName = AppSettings.Global.VcSettings.DefaultCalibDataModuleName;
-				}
+				moduleName = pvGetCalibDataModuleName();
 				break;
 			}
 			GenericDataDeclaration.ModuleName = moduleName;
@@ -267,6 +251,32 @@
 					MainClass.OutputLog("SyncDataToVc", "Not able to ReleaseMastership Path: " + GenericDataDeclaration.Name);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the task's process data module name, or the global default when it is empty.
+		/// </summary>
+		private string pvGetProcDataModuleName()
+		{
+			string moduleName = _LgTask.VcProcDataModuleName;
+			if (moduleName == string.Empty)
+			{
+				moduleName = AppSettings.Global.VcSettings.DefaultProcDataModuleName;
+			}
+			return moduleName;
+		}
+
+		/// <summary>
+		/// Returns the task's calibration data module name, or the global default when it is empty.
+		/// </summary>
+		private string pvGetCalibDataModuleName()
+		{
+			string moduleName = _LgTask.VcCalibDataModuleName;
+			if (moduleName == string.Empty)
+			{
+				moduleName = AppSettings.Global.VcSettings.DefaultCalibDataModuleName;
+			}
+			return moduleName;
 		}
 
 		/// <summary>
